When the appeal-type-to-person form opens for a specific nSvcHQ, its grid is empty until the user presses retrieve or Refresh, so existing assignments look missing. Show them as soon as the form opens. With nSvcHQ at 0, it should still open empty.

On load the form calls BindControlSource, then binds dgvSTSPBrowse to a new, empty BindingList, and nothing after that asks for data. The header says the same: the grid starts with an empty list, and only the retrieve and Refresh buttons run DoQuery. A caller in the program constructs this form with its own nSvcHQ, so the context is already known when the window opens. An empty grid there can be read as "nobody is assigned", and that invites duplicate entries.

I run the existing DoQuery at the end of the load step instead of writing a second fetch. It already sends nSvcHQ with the two query pickers and rebinds the grid, so the opening list should match what pressing retrieve straight after opening gives. It has to come after BindControlSource, because the query reads the pickers. The empty binding stays in front of it, so the grid has its data object even if the query is skipped or fails. I leave the result of DoQuery unused because a load handler has nobody to return it to, and DoQuery shows its own error dialog.

The condition is nSvcHQ != 0, since 0 is the value the field has when none was supplied. Take a form opened with 5: today it shows no rows until a button is pressed, while with the change it queries for 5 during load and shows whatever the service returns. A form whose nSvcHQ is 0 shows no rows on opening, both today and afterwards, and a caller passing 0 explicitly is treated the same way.

The cost is one service call on opening, and if the service is down the error dialog now appears at that point. A test should pin down that a nonzero value triggers exactly one query on load, after the pickers are bound, that 0 triggers none, and that a failing query leaves an empty, bound grid. The header and the comment on the empty binding both describe the old start, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of appeal-type-to-person assignments for the value held in nSvcHQ. On load,
- * the two query pickers and the two entry pickers are bound to lookup sources, and the grid starts
- * with an empty list. The retrieve button and the Refresh button both run DoQuery, which sends the
+ * the two query pickers and the two entry pickers are bound to lookup sources, and the grid is
+ * bound to an empty list; when nSvcHQ is not 0, DoQuery then runs at once to fill it. The retrieve
+ * button and the Refresh button run DoQuery as well, which sends the
  * selected appeal type and person together with nSvcHQ to the master-data service and rebinds the
  * grid. Save and Delete each send the single current record to the same service.
  */
@@ -88,8 +89,16 @@
                 
            
             // An empty list gives the grid its data object binding before any query, so the grid
-            // starts with no rows.
+            // is bound and has no rows if the query below is skipped or fails.
             dgvSTSPBrowse.SetDataSource<AppealTypeToPsn>(vDataObj, new BindingList<AppealTypeToPsn>());
+
+            // When the form is opened for a given nSvcHQ, its assignments are listed right away.
+            // This runs after BindControlSource because DoQuery reads the query pickers. The
+            // result is not needed here: DoQuery shows its own error dialog.
+            if (nSvcHQ != 0)
+            {
+                DoQuery();
+            }
 
 
 
